RegisterAffiliationChangeCard can record the wrong side for its targets: a card with index 0 is left out of the index list, yet still decides the side when it comes first. The recorded side should belong to the recorded indexes, so the affiliation change is not attributed to the other player's cards.

The constructor keeps only cards whose Index is not 0, but it takes _isSelf from cardList[0] without asking whether that card was kept. The two values describe the same targets and are meant to be sent together, so they have to agree. When the leading card is filtered out and the next one belongs to the other side, the side flag describes a card that the index list does not contain.

Take a list with a player card at Index 0 followed by an opposing card at Index 7. Today _index becomes [7] while _isSelf is true, which points at the player's card 7 instead of the opponent's. With the side taken from the first kept card, _index is still [7] and _isSelf is false. A list holding cards 3 and 7, both on the player's side, gives [3, 7] and true either way.

I decide the side in the same pass that fills _index, because a separate search at the end of the constructor would repeat the Index check and the two could drift apart again. The value starts from cardList[0] and is replaced when the first index is about to be recorded. That start value matters when every card has Index 0: a lone player card at Index 0 still gives an empty list and true, as now. It also means the list must still not be empty. I considered dropping kept cards that sit on a different side from the first one, but that would change which indexes are recorded, and a single flag cannot describe a mixed list anyway, so that stays out of scope.

The header comment says the side comes from the first card, so it needs to state the new rule. A test should pin down the mixed case above, the all-zero case, and a list whose first card is already kept, checking both the order of the indexes and the side.

@@ -1,7 +1,8 @@
 /*
  * Captures an affiliation-change skill's effect on a set of battle cards and turns it into a
  * parameter dictionary for sending. The constructor reads the card indexes, the skill's clan and
- * tribe, and the side of the first card. MakeSendData then emits only the parts that were set.
+ * tribe, and the side of the first card whose index is kept (the first card of the list if none is
+ * kept). MakeSendData then emits only the parts that were set.
  * IsAffiliationChangeCard is the type check that decides whether a skill belongs here.
  */
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
     public RegisterAffiliationChangeCard(List<BattleCardBase> cardList, SkillBase skill)
     {
         _index = new List<int>();
-        cardList.ForEach(x => {if(x.Index != 0) _index.Add(x.Index);});
+        // The side has to match the kept indexes, so the first kept card decides it. The first card
+        // of the list is only the fallback when none is kept, so the list must not be empty.
+        _isSelf = cardList[0].IsPlayer;
+        foreach (BattleCardBase card in cardList)
+        {
+            if (card.Index == 0)
+            {
+                continue;
+            }
+            if (_index.Count == 0)
+            {
+                _isSelf = card.IsPlayer;
+            }
+            _index.Add(card.Index);
+        }
 
         // The as-cast gives null for any other skill type, so callers must pass a
         // Skill_change_affiliation, which IsAffiliationChangeCard checks.
@@ -53,8 +68,6 @@
 
             _tribe = (int)skillData.GetTribeType();
         }
-        // Only the first card decides the side, so the list must not be empty.
-        _isSelf = cardList[0].IsPlayer;
     }
 
     public override Dictionary<string, object> MakeSendData()
